Journal lines are sent to the ledger without anyone checking that the amounts add up. When a caller builds an entry with a missing or mistyped counter line, nothing in the helper notices before the ledger is involved. Let a caller ask for an entry to balance, naming the amount field and optionally a field that identifies the voucher, so that several vouchers in one batch are each checked. Posting must then stop with a message naming the vouchers that are off and by how much. Callers that do not ask for this must see no difference.

The helper knows a journal entry only as text in a grid. AddLineValue puts a string into a cell of `_transData` at the current line and keeps nothing else. Whatever the amounts were, their meaning is gone once the cell is written, so the class has no basis for saying whether debit and credit meet.

ExecuteToLedger starts by making sure the ledger object exists, and no look at the lines comes before that. An entry with a forgotten counter line therefore travels as far as a correct one. The ledger probably has its own opinion about such entries, but what it checks and how clearly it reports it is outside this class. A helper whose purpose is to assemble entries is a sensible place to catch this.

The check has to be something a caller asks for. The importer writes dates, periods, accounts, amounts and a voucher number through this class, and other callers may legitimately post one-sided lines that the ledger completes. I cannot assume that every use should sum to zero, so without a request `_balanceAmountIndex` stays null and EnsureBalanced returns at once.

I make the request a setting on the instance, through RequireBalance, and not an extra argument to ExecuteToLedger. The signature of ExecuteToLedger stays as callers know it, and the requirement follows the instance when it is reused for several entries. Clear empties the recorded values but leaves the requirement alone, because a caller who wants balanced entries wants it for the next one too.

The field names come from the caller because the class has no fixed idea of which field holds the amount. The importer writes its amount to "tsum" and its voucher number to "PlatformBilagsnr", but building those names into the helper would tie it to one layout. RequireBalance resolves both names before it stores either, so a name that fails leaves an earlier requirement intact and fails where the mistake is made, not at posting time.

That resolution is the same lookup AddLineValue needs, so I move it into FindFieldIndex, with its blank-name check and its minus-one adjustment, and let both use it. Keying the recorded values by that index and not by the name has a practical benefit: if two spellings resolve to the same layout row, they are the same cell here too, just as they are in the grid.

To sum anything I need the values back. Reading them from `_transData` is tempting, but this class only ever writes through that indexer, and I would rather not depend on how it answers for cells that were never set. Instead `_lineValues` holds the text per line and field. The record is made straight after the grid write, so a write that throws records nothing, and a second write to the same cell replaces the first in both places.

I record every field regardless of whether a requirement is set. Otherwise RequireBalance would have to come before the first line, and a caller who calls it later would get a check that silently skips earlier lines. The cost is one small dictionary per line, which is modest beside the grid that already holds the same text.

Keeping text and not decimals means the amount is parsed again at posting. I accept that because it checks what is actually sent, whichever method wrote it. ParseAmount takes the current culture's number format and sets the decimal separator to a comma, which keeps the culture's own minus sign. Thousands separators are not allowed, so a value such as "1,234.5" cannot be misread as something else; it is refused with the text and the line number. The same goes for "12.5" written as plain text. This applies only when a balance is required.

Take one voucher, "1001", with line 1 holding "100,50" and line 2 holding "-100". Today ExecuteToLedger proceeds directly to the ledger object. With RequireBalance("tsum", "PlatformBilagsnr") the total for "1001" is 0.50, and under a comma-decimal culture the call throws "Bilag er ikke i balanse. Differanse: 1001 = 0,50". With "-100,50" on the second line the total is zero and posting continues as it does now.

The grouping matters when a batch carries several vouchers. If "1001" holds only "50" and "1002" holds only "-50", the batch sums to zero although neither voucher is sound. With the group field the message names both, 1001 = 50 and 1002 = -50. Without it, the whole grid is treated as one entry and passes, which is the right answer for a caller who posts a single entry and says so by leaving the field out.

Some lines have no amount or no voucher number. A missing or blank amount is skipped, since it contributes nothing to a sum. A missing or null voucher value falls into a group with an empty name, and its difference is shown without a label. I do not attach such lines to the voucher above them, because that would be a guess about the ledger's rules. Decimal arithmetic is exact for these sums, so I compare with zero and need no tolerance.

The check runs before the ledger object is created, so a refused entry does not cost that creation. The grid and the recorded lines are untouched by the refusal, which lets a caller add the missing line and call again. The imbalance text is in Norwegian since it is likely to reach the person doing the bookkeeping, while the unreadable-amount text is in English because it points at a programming mistake.

Tests should pin down the one-voucher case above in both its failing and passing form, the two-voucher batch with and without the group field, an overwritten amount where only the last value counts, and a requirement set after the lines exist. A further one should show that Clear drops old amounts but keeps the requirement. Finally, an unbalanced entry without any requirement must still go through to the ledger. These probably need a machine where the layout library is installed, since the field lookup depends on a real layout.

@@ -5,9 +5,12 @@
  * in that column and write into the current line, AddLine moves to the next line, and
  * ExecuteToLedger sends the grid and layout together with a number series. Clear empties the grid
  * so the same instance can build another entry. Dispose releases the ledger object, which is
- * created lazily and then reused across calls.
+ * created lazily and then reused across calls. RequireBalance makes ExecuteToLedger refuse an
+ * entry whose amounts do not add up to zero, either as a whole or per voucher.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using Pelbenor.Common.CTextInterop;
 using Pelbenor.BizFactory;
@@ -27,6 +30,11 @@
         private int _currentLine;
         private int _ciName;
         private int _ciDbField;
+        // Text written to the grid, by line and then by field index, kept for the balance check.
+        private readonly SortedDictionary<int, Dictionary<int, string>> _lineValues =
+            new SortedDictionary<int, Dictionary<int, string>>();
+        private int? _balanceAmountIndex;
+        private int? _balanceGroupIndex;
 
         public V3JournalHelper()
         {
@@ -88,7 +96,39 @@
             AddLineValue(v3FieldName, date.Value.ToString("dd/MM/yyyy HH:mm:ss"));
         }
 
+        /// <summary>
+        /// Makes ExecuteToLedger throw unless the amounts add up to zero. With a group field, such
+        /// as the voucher number, every group must balance by itself. The requirement covers lines
+        /// already added and stays in force after Clear.
+        /// </summary>
+        public void RequireBalance(string amountFieldName, string groupFieldName = null)
+        {
+            // Both names are resolved before anything is stored, so a wrong name leaves an
+            // earlier requirement as it was.
+            int amountIndex = FindFieldIndex(amountFieldName);
+            int? groupIndex = null;
+            if (!string.IsNullOrWhiteSpace(groupFieldName))
+                groupIndex = FindFieldIndex(groupFieldName);
+
+            _balanceAmountIndex = amountIndex;
+            _balanceGroupIndex = groupIndex;
+        }
+
         public void AddLineValue(string v3FieldName, string value)
+        {
+            int fieldIndex = FindFieldIndex(v3FieldName);
+            _transData[fieldIndex, _currentLine] = value;
+
+            Dictionary<int, string> lineValues;
+            if (!_lineValues.TryGetValue(_currentLine, out lineValues))
+            {
+                lineValues = new Dictionary<int, string>();
+                _lineValues.Add(_currentLine, lineValues);
+            }
+            lineValues[fieldIndex] = value;
+        }
+
+        private int FindFieldIndex(string v3FieldName)
         {
             if (string.IsNullOrWhiteSpace(v3FieldName))
                 throw new ArgumentException("Fieldname missing");
@@ -101,17 +141,21 @@
 
             // The grid index is the layout lookup's position minus one, so a field found at row 3
             // is written to index 2 of the current line.
-            _transData[rowInd - 1, _currentLine] = value;
+            return rowInd - 1;
         }
 
         public void Clear()
         {
             _transData.TextData = "";
+            _lineValues.Clear();
             _currentLine = 0;
         }
 
         public string ExecuteToLedger(string numberSeries)
         {
+            // Does nothing unless RequireBalance has been called.
+            EnsureBalanced();
+
             // Created on first use and kept for later calls until Dispose.
             if (_v3LedgerLib == null)
             {
@@ -133,6 +177,61 @@
                     error = "Feil ved bokføring. Feilmelding ikke spesifisert";
                 throw new Exception(error);
             }
+        }
+
+        private void EnsureBalanced()
+        {
+            if (!_balanceAmountIndex.HasValue)
+                return;
+
+            var totals = new SortedDictionary<string, decimal>(StringComparer.Ordinal);
+            foreach (var line in _lineValues)
+            {
+                // A line without an amount contributes nothing.
+                string amountText;
+                line.Value.TryGetValue(_balanceAmountIndex.Value, out amountText);
+                if (string.IsNullOrWhiteSpace(amountText))
+                    continue;
+
+                // Lines without a group value are summed together under an empty name.
+                string group = null;
+                if (_balanceGroupIndex.HasValue)
+                    line.Value.TryGetValue(_balanceGroupIndex.Value, out group);
+                group = group ?? "";
+
+                decimal total;
+                totals.TryGetValue(group, out total);
+                totals[group] = total + ParseAmount(amountText, line.Key);
+            }
+
+            var differences = new List<string>();
+            foreach (var entry in totals)
+            {
+                if (entry.Value == 0)
+                    continue;
+
+                string difference = entry.Value.ToString();
+                differences.Add(entry.Key.Length == 0 ? difference : entry.Key + " = " + difference);
+            }
+
+            if (differences.Count > 0)
+                throw new Exception("Bilag er ikke i balanse. Differanse: " + string.Join("; ", differences));
+        }
+
+        private static decimal ParseAmount(string amountText, int line)
+        {
+            // Mirrors AddLineDecimalValue: current culture, but always a comma as decimal separator.
+            var format = (NumberFormatInfo)CultureInfo.CurrentCulture.NumberFormat.Clone();
+            format.NumberDecimalSeparator = ",";
+
+            var styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint
+                | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
+            decimal amount;
+            if (!decimal.TryParse(amountText, styles, format, out amount))
+                throw new Exception("Could not read amount '" + amountText + "' in line " + line);
+
+            return amount;
         }
 
         private object CreateObject(string progId)
